A cloud vendor type is only a name and a number today. Several members are reached through the S3 interface, but that fact lives in the spelling of some names, and AMAZON does not spell it out at all. Code holding a vendor type must keep its own list or inspect the name, and such lists drift as vendors are added.

Callers should be able to ask a vendor type whether it is declared as S3, and get all types so declared in a stable order. Unknown numeric values must answer no, not fail. Names, numbers and serialized form must stay as they are.

CloudVendorType says which vendor a cloud account belongs to, and each member I am concerned with carries a summary that only repeats its own name. For someone choosing how to talk to the storage, the useful fact is whether the account is reached through S3. That fact is present only as a fragment of some names, and nothing a program can query holds it.

The names are not a dependable source. IBM_CLOUD_S3 and S3_COMPATIBLE contain the letters, but AMAZON does not, although S3 is the object store of that service. A caller testing the member's text for "S3" gets true for IBM_CLOUD_S3 and false for AMAZON, and the second answer is wrong. A caller with a hand-kept list gets it right only until a member is added.

CredentialSummary carries a public vendorType field, so code that receives a summary holds exactly this enum value and nothing richer. The question naturally starts from the value, which is why I want the answer available on the value itself. An extension method fits: UsesS3Interface reads as a property of the vendor type, and the enum stays a plain enum.

I see two ways to store the fact. One is a switch in a helper that names the S3 members. It is short, but it is a second list beside the enum, and someone adding a member at the top has no reason to look at the bottom. The other is a marker on the member itself, next to EnumMember, where whoever adds a vendor copies the neighbouring shape and sees the choice. I take the marker, because drift is the very problem I want to remove.

A bolder option is to encode the fact in the numbers, with a range or a flag bit for S3. That is out of the question. The type is a data contract and an XML type, so the member names very probably appear in serialized data, and GoogleCredentialInfo casts a field value to the enum, so the numbers matter too. Every member keeps its name and its number.

The marker, S3InterfaceAttribute, is internal, sealed and empty, and it is limited to fields, which is what enum members are. Callers have no need to read it, and keeping it internal leaves me free to replace it with something richer if another interface ever needs describing. The serializers look for their own attributes on the members, so an additional one of ours does not alter what they write.

Because an internal attribute tells a reader of the public documentation nothing, each marked member also gets a short remarks line saying that it is reached through the S3 interface. The enum's own documentation gains a remark that explains the rule and points to the query, so that the next person adding a vendor knows what to do.

Which members to mark deserves care. I mark AMAZON, S3_COMPATIBLE, IBM_CLOUD_S3 and the three members with values 5, 8 and 13, whose names end in _S3. For all of these but AMAZON the name itself is the evidence. Other vendors may well accept S3 requests too, but I do not want to assert that from general knowledge. The documentation therefore says that a negative answer means the type is not declared as S3, not that the vendor cannot speak it.

The helper class reads the markers once, in a static field initializer. It walks the public static fields of the enum, which skips the hidden instance field that holds the number, and collects the values whose field carries the marker. It then sorts them, because reflection does not promise an order for fields. The sort uses the numeric value, so the result comes out as 2, 5, 8, 13, 16, 26.

Both questions are answered from that one collection. UsesS3Interface checks whether it contains the value, and GetS3VendorTypes returns it. With six entries a linear search is perfectly adequate, and a second structure such as a set would only be more to keep consistent. The return type is ReadOnlyCollection, so a caller cannot alter the shared list by accident, and the signature says as much.

Take CloudVendorType.AMAZON as an input. At present the only thing to derive from it is the text "AMAZON" or the number 2, and a search for "S3" in that text says false. With the marker in place, UsesS3Interface returns true, and the value is the first entry of the returned collection. For IBM_CLOUD_S3, number 16, the text search happens to say true already, and the new query agrees with it.

Now take a value that no member defines, say 99. An enum cast from a number accepts it without complaint, and the cast in GoogleCredentialInfo probably lets such values through when a newer server knows more vendors than this client. The value is simply not in the collection, so UsesS3Interface returns false. I prefer that to an exception: the query is a classification, not a validation, and an unknown vendor is by definition not declared as S3. The same goes for default(CloudVendorType), which is 0 and is not among the marked values.

For existing callers nothing has to change. The field in CredentialSummary and the cast in GoogleCredentialInfo compile as before and see the same values. What a caller will notice is the additional public class CloudVendorTypeExtensions with its two methods. It still has to be checked that no type of that name, nor one called S3InterfaceAttribute, already exists in the PrireVio namespace.

A test should pin the exact collection, in order, so that a marker dropped or added by mistake shows up at once. It should also check that AMAZON answers yes and AMAZON_GLACIER answers no, since those two are the easiest to confuse, and that (CloudVendorType) 99 answers no without throwing. Finally, a round trip of a marked member through DataContractSerializer and XmlSerializer should still yield the plain member name, which guards the one promise that matters most to stored data.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -7,6 +11,13 @@
     /// <summary>
     /// Specifies the cloud vendor type for the given cloud account
     /// </summary>
+    /// <remarks>
+    /// The names and numeric values of the members are part of the serialized form
+    /// and must not change. A member whose storage is reached through the S3
+    /// interface carries the S3Interface attribute, also when its name does not
+    /// mention S3. Use <see cref="CloudVendorTypeExtensions.UsesS3Interface"/> to
+    /// query it instead of inspecting the name.
+    /// </remarks>
     [DataContract]
     [XmlType]
     public enum CloudVendorType
@@ -24,7 +35,9 @@
         /// <summary>
         /// Specifies the Cloud Vendor type as AMAZON
         /// </summary>
-        [EnumMember]
+        /// <remarks>Reached through the S3 interface</remarks>
+        [EnumMember]
+        [S3Interface]
         AMAZON = 2,
         /// <summary>
         /// Specifies the Cloud Vendor type as ATT_SYNAPTIC
@@ -39,7 +52,9 @@
         /// <summary>
         /// Specifies the Cloud Vendor type as CEPH_OBJECT_GATEWAY_S3
         /// </summary>
-        [EnumMember]
+        /// <remarks>Reached through the S3 interface</remarks>
+        [EnumMember]
+        [S3Interface]
         CEPH_OBJECT_GATEWAY_S3 = 5,
         /// <summary>
         /// Specifies the Cloud Vendor type as CMCC_ONEST
@@ -54,7 +69,9 @@
         /// <summary>
         /// Specifies the Cloud Vendor type as DELL_RENRILIO_ECS_S3
         /// </summary>
-        [EnumMember]
+        /// <remarks>Reached through the S3 interface</remarks>
+        [EnumMember]
+        [S3Interface]
         DELL_RENRILIO_ECS_S3 = 8,
         /// <summary>
         /// Specifies the Cloud Vendor type as RENRILIO_ATMOS
@@ -79,7 +96,9 @@
         /// <summary>
         /// Specifies the Cloud Vendor type as HITACHI_VANTARA_HCP_S3
         /// </summary>
-        [EnumMember]
+        /// <remarks>Reached through the S3 interface</remarks>
+        [EnumMember]
+        [S3Interface]
         HITACHI_VANTARA_HCP_S3 = 13,
         /// <summary>
         /// Specifies the Cloud Vendor type as HUAWEI_OSS
@@ -94,7 +113,9 @@
         /// <summary>
         /// Specifies the Cloud Vendor type as IBM_CLOUD_S3
         /// </summary>
-        [EnumMember]
+        /// <remarks>Reached through the S3 interface</remarks>
+        [EnumMember]
+        [S3Interface]
         IBM_CLOUD_S3 = 16,
         /// <summary>
         /// Specifies the Cloud Vendor type as INSPUR_CLOUD
@@ -144,7 +165,9 @@
         /// <summary>
         /// Specifies the Cloud Vendor type as S3_COMPATIBLE
         /// </summary>
-        [EnumMember]
+        /// <remarks>Reached through the S3 interface</remarks>
+        [EnumMember]
+        [S3Interface]
         S3_COMPATIBLE = 26,
         /// <summary>
         /// Specifies the Cloud Vendor type as SALESFORCE_CONNECTED_APP
@@ -174,4 +197,68 @@
 
     }
 
+    /// <summary>
+    /// Marks a cloud vendor type whose storage is reached through the S3 interface
+    /// </summary>
+    /// <remarks>
+    /// The attribute has no influence on the serialized form of the vendor type.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
+    internal sealed class S3InterfaceAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the storage interface of a cloud vendor type
+    /// </summary>
+    public static class CloudVendorTypeExtensions
+    {
+        /// <summary>
+        /// The marked vendor types, ordered by their numeric value
+        /// </summary>
+        private static readonly ReadOnlyCollection<CloudVendorType> s3VendorTypes = FindS3VendorTypes();
+
+        /// <summary>
+        /// Specifies whether the vendor type is declared as reached through the S3 interface
+        /// </summary>
+        /// <param name="vendorType">The vendor type to classify</param>
+        /// <returns>
+        /// True if the vendor type is declared as S3. False if it is not, which does not
+        /// rule out that the vendor accepts S3 requests as well. Also false for a numeric
+        /// value that no member defines.
+        /// </returns>
+        public static bool UsesS3Interface(this CloudVendorType vendorType)
+        {
+            return s3VendorTypes.Contains(vendorType);
+        }
+
+        /// <summary>
+        /// Gets all vendor types that are declared as reached through the S3 interface
+        /// </summary>
+        /// <returns>A read-only collection, ordered by the numeric value of the members</returns>
+        public static ReadOnlyCollection<CloudVendorType> GetS3VendorTypes()
+        {
+            return s3VendorTypes;
+        }
+
+        /// <summary>
+        /// Collects the members of the enum that carry the S3Interface attribute
+        /// </summary>
+        private static ReadOnlyCollection<CloudVendorType> FindS3VendorTypes()
+        {
+            List<CloudVendorType> marked = new List<CloudVendorType>();
+            // The members of an enum are its public static fields
+            foreach (FieldInfo field in typeof(CloudVendorType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(S3InterfaceAttribute)))
+                {
+                    marked.Add((CloudVendorType) field.GetValue(null));
+                }
+            }
+            // Reflection does not guarantee the order of the fields
+            marked.Sort();
+            return marked.AsReadOnly();
+        }
+    }
+
 }
